The scripted ship only lands if its straight course passes within one unit of the stop marker. If a level designer places the stop marker even a little off the ship's line of travel, the ship never arrives. It sails past the marker and keeps going, and the soldiers stay AI-paused and holding fire forever.

The ship should land at its nearest approach when it passes wide of the marker. The landing tolerance should also be adjustable by whoever creates the ship. Existing ships should land as they do now when they pass within one unit.

Today, while `HasReachedPoint` is false, each `Tick` ends with one check: is `ship.GlobalPosition` less than 1 unit from `positionToStop.origin`? If it is, the ship lands. It sets `HasReachedPoint`, unpauses every tracked agent's AI, switches them to fire at will, starts the sail animation and removes the rope. If it is not, the ship calls `Move(dt)` and tries again next frame. Nothing else ends the voyage. The start and stop points come from two separate marker entities in the scene, and nothing ties one to the other's line.

`Move` probably pushes the ship along a straight line set by the start frame and slows it as it nears the stop point. Whether the ship ever lands then depends on one thing: does the stop marker lie within 1 unit of that line? Suppose a designer rotates the start marker slightly or drags the stop marker a few units sideways. The distance then falls to its minimum, say 3 units, and grows again. The `< 1f` test never passes. The ship keeps sailing forever. The soldiers stay pinned to the deck with their AI paused and fire held, because the only place that releases them is that arrival branch. That branch, as a side effect, is also what stops the snapping of agents to their spawn points.

I want two things, both serving reliable landing. The first is a tolerance the creator can set. The second is a fallback that ends the voyage at the ship's nearest approach when the course passes wide of the marker. The tolerance becomes an optional constructor parameter, `arrivalDistance`, defaulting to `1f`. The naval battle logic creates ships with just the parent entity and the side, so that call still compiles and keeps today's 1-unit radius. A value of zero or less would make the radius test useless, so it falls back to 1. The passing detection alone would still land the ship in that case, but a silent zero radius is surely a mistake.

For the fallback, I considered a few approaches. A sailing time cap would need a number no designer can pick sensibly, and it would land ships in the wrong place on slow frames. Snapping the ship onto the marker when it passes could make the hull jump several units in one frame, with soldiers pinned to a deck that suddenly moves. Projecting the marker onto the travel line would mean Tick duplicating the movement maths that lives in `Move`. The simplest signal is the distance Tick already computes. While the ship approaches, that distance shrinks every tick. The first tick on which it is larger than on the previous tick means the closest point has just been passed. The ship then lands where it is, at most one step beyond its nearest approach.

That needs two pieces of state. `_lastDistanceToStop` holds the distance from the previous sailing tick. `_isClosingIn` records that at least one tick has actually brought the ship nearer. The flag matters because I do not want a ship whose marker lies behind its start to "arrive" on its first frame, in open water at the spawn point. Such a ship never closes in, so the flag never gets set. It keeps sailing as it does today. That is a level error, and the fallback should not hide it by dropping soldiers into the sea.

For the starting value, I set `_lastDistanceToStop` in the constructor right after `CreateShip()`, from the freshly spawned ship's global position and the stop origin. An initial `float.MaxValue` would be wrong: the first comparison would always count as "closing in", even for a ship moving away. With the real starting distance, the first tick compares against an unchanged position, since `Move` has not run yet and the rocking in `SeaWave` probably only rotates the hull without moving its origin. That comparison neither sets the flag nor triggers arrival. From the second sailing tick on, a shrinking distance sets the flag.

The comparison uses strict inequalities. A tick with `dt` of zero, which can happen during a pause, leaves the distance equal to the last one. That counts neither as closing in nor as moving away, so a paused mission cannot end the voyage by accident. The radius test stays `distanceToStop < _arrivalDistance`, the same strict comparison as the old `< 1f`.

The landing work itself moves into a private method, `ReachPoint`, with its body unchanged. One reason is that two conditions now lead to it. The other is that the tail of `Tick` already nests deeply. It runs once because `Tick` switches into the `HasReachedPoint` branch from the next frame on. The order inside stays the same: flag, agents unpaused and set to fire at will, sail animation started, rope removed. The distance is computed once per tick into `distanceToStop` instead of inline in the condition. The state is updated only on the branch that moves the ship, since after landing nothing reads it.

Take a ship whose course runs straight through the stop marker. The distance falls steadily, and the flag is set early in the voyage. At some tick the distance drops below 1, for example from about 1.02 to about 0.99. Under the present lines and the new lines alike, the ship lands on that tick. It only lands differently if a single step jumps from more than 1 unit before the marker to more than 1 unit past it. Today such a ship would sail on forever. Now the next tick sees the distance grow and lands it just past the marker.

Now take a course that passes 3 units to the side of the marker, starting 100 units away. Today the distance bottoms out near 3 and then rises without end, and the ship never lands. With the new lines, the flag is set on the second sailing tick. The distance shrinks toward 3. On the first tick where it exceeds the stored value, the ship lands about 3 units from the marker. The soldiers are released and the sail comes down as they would at a proper landing.

With the new option, a designer who wants the ship to stop short of the marker can pass, say, 5 as `arrivalDistance`. Landing then happens the moment the distance drops below 5, where today it would need to fall below 1. The class header and the constructor's summary both describe the landing rule, so both need rewording. The header's "within 1 unit" becomes the arrival distance with its default and the passing fallback. The constructor summary documents the new parameter and its fallback. The old comment above the arrival check is replaced by one describing both conditions, and the method's own summary carries the description of what landing does.

Callers see no other difference. The constructor keeps its two-argument form through the default value. `HasReachedPoint`, `OnAgentKilled` and `CreateSoldiers` are untouched. The soldier handling in the sailing branch still runs before the arrival check, so on the landing tick agents are still checked for height and snapped exactly as before.

A test should pin down several cases. A ship whose course crosses the stop point lands on the first tick under 1 unit, as today. A course that passes wide lands on the first tick the distance grows, close to the nearest approach. A marker behind the start never lands the ship. A custom `arrivalDistance` lands the ship once it comes inside that radius. Zero or negative values behave like 1. A zero `dt` tick neither lands the ship nor marks it as closing in.

@@ -2,8 +2,11 @@
  * Drives one scripted ship that carries soldiers to a landing point. The constructor reads start
  * and stop marker frames from the parent scene entity, removes the markers and spawns the ship
  * prefab at the start. CreateSoldiers then places agents on the ship's spawn points. Tick is
- * called every frame: it shrinks the sail, rocks the hull and moves the ship until it is within 1
- * unit of the stop point. After that it releases the AI and keeps killing tracked agents that run
+ * called every frame: it shrinks the sail, rocks the hull and moves the ship until it is within
+ * the arrival distance (1 unit unless the caller passes another) of the stop point, or until it
+ * starts to draw away from that point after closing in on it, so a course that passes wide of the
+ * marker still ends at its nearest approach. After that it releases the AI and keeps killing
+ * tracked agents that run
  * away or drop below height 10. _agents holds only non-player soldiers, and OnAgentKilled keeps it
  * current.
  */
@@ -34,12 +37,19 @@
         internal Dictionary<Agent, GameEntity> _agentPos;
         private bool _sailInProgress;
         private readonly ShipType shipType;
+        // Distance to the stop point below which the voyage ends.
+        private readonly float _arrivalDistance;
+        // Distance to the stop point measured on the previous sailing tick.
+        private float _lastDistanceToStop;
+        // Set once a sailing tick has brought the ship nearer to the stop point.
+        private bool _isClosingIn;
 
         /// <summary>
         /// Each marker tag must exist under the parent, or First throws. The markers are removed
-        /// once their frames are read.
-        /// </summary>
-        public ShipSystem(GameEntity parent, ShipType stype)
+        /// once their frames are read. arrivalDistance is how close the ship must come to the stop
+        /// point to land; it defaults to 1, and a value of 0 or less falls back to 1.
+        /// </summary>
+        public ShipSystem(GameEntity parent, ShipType stype, float arrivalDistance = 1f)
         {
             var stopMarker = parent.CollectChildrenEntitiesWithTag("ship_body_stop").First();
             positionToStop = stopMarker.GetGlobalFrame();
@@ -52,7 +62,9 @@
             _agents = new List<Agent>();
             _agentPos = new Dictionary<Agent, GameEntity>();
             shipType = stype;
+            _arrivalDistance = arrivalDistance > 0f ? arrivalDistance : 1f;
             CreateShip();
+            _lastDistanceToStop = ship.GlobalPosition.Distance(positionToStop.origin);
         }
 
         public void CreateShip()
@@ -164,25 +176,40 @@
                     }
                 }
 
-                // Arrival within 1 unit unpauses the AI and lets the soldiers fire at will. It
-                // also removes the rope and starts the sail-shrinking animation.
-                if (ship.GlobalPosition.Distance(positionToStop.origin) < 1f)
-                {
-                    HasReachedPoint = true;
-                    foreach (var agent in _agents)
-                    {
-                        agent.SetIsAIPaused(false);
-                        agent.SetFiringOrder(FiringOrder.RangedWeaponUsageOrderEnum.FireAtWill);
-                    }
-
-                    _sailInProgress = true;
-                    _sailRope.Remove(-1);
+                // The voyage ends within _arrivalDistance of the stop point, or on the first tick
+                // that finds the ship farther away than the tick before after it has been closing
+                // in, which means its course passed the point at its nearest.
+                var distanceToStop = ship.GlobalPosition.Distance(positionToStop.origin);
+                if (distanceToStop < _arrivalDistance ||
+                    (_isClosingIn && distanceToStop > _lastDistanceToStop))
+                {
+                    ReachPoint();
                 }
                 else
                 {
+                    if (distanceToStop < _lastDistanceToStop)
+                        _isClosingIn = true;
+                    _lastDistanceToStop = distanceToStop;
                     Move(dt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the voyage where the ship now lies. It unpauses the AI and lets the soldiers fire
+        /// at will. It also removes the rope and starts the sail-shrinking animation.
+        /// </summary>
+        private void ReachPoint()
+        {
+            HasReachedPoint = true;
+            foreach (var agent in _agents)
+            {
+                agent.SetIsAIPaused(false);
+                agent.SetFiringOrder(FiringOrder.RangedWeaponUsageOrderEnum.FireAtWill);
+            }
+
+            _sailInProgress = true;
+            _sailRope.Remove(-1);
         }
 
         /// <summary>
